The core service tests check the value that changes but hardly ever what must stay as it was. One database comment even states that the row of the other day keeps its count, and nothing checks it. A setting that spills into its neighbour, a saved value that shows up in an empty data folder, an update that hits too many rows, a leap day counted in the wrong span or a language change that sticks would all pass. Please make the settings, database, clock and translation tests also cover these untouched neighbours, keeping every present check.

I start from what the tests prove today. The database test says in a comment that only the 2024-02-29 row matches, that its count goes from 4 to 5, and that the 2024-02-28 row keeps 1. Then it queries the 2024-02-29 row alone and expects 5. The second half of that comment is a promise nobody checks. If the date condition were ignored, the 2024-02-28 row would go to 2 and the test would still be green.

The settings test has the same shape. It assigns false twice, expects one notification, moves to a new folder, comes back and expects false. The other setting, the hour with its default of 10:00, is not read again after the save. Nor is anything read while the new folder is in force, although that is the one moment that shows whether an empty folder really is empty. A store that kept its first path would answer false there, and the present lines would not notice.

The translator test goes from English to German and stops checking after the German text for Not_Connected. A translator that lost the app's table on a language change, or one that could not return to English, would pass. The clock test compares leap and ordinary years on the same short span, 28 February to 1 March, so it says little about spans beside the leap day or about whole years.

These are one gap, not four: each test checks the moved value and leaves its neighbours out. So I treat it as one piece of work and give each service its neighbours. I keep every present assertion, because the new ones only make sense next to them.

For settings I want to read both keys at three moments: after the save, in the empty folder, and back in the first folder. The expected pairs are false and 10:00, then true and 10:00, then false and 10:00. The middle pair is the interesting one. It follows from the idea the test already relies on, that Get answers the defaults until something is saved, and in a GUID-named folder nothing has been.

Returning to a folder takes two steps, setting AppDataDirectory and clearing the cache, and New_Data_Folder does the same two. Forgetting the second would quietly read memory instead of the store. I pull the pair into a small helper, Use_Data_Folder, that both places call, and the remark about the cache moves with it. An optional folder argument on New_Data_Folder would also work, but a method called new that reopens an old folder reads badly.

For the database, one untouched row is not enough. The statement filters on date and field, and the 2024-02-28 row differs only in date. Dropping the field condition would still leave that row alone. So I insert a third row with the same date, 2024-02-29, under another field and with count 7. Now each half of the where clause has a row that only it protects.

Worked through: the present lines hold counts 1 and 4, update, and look only at the 5. With the new lines the rows are 1, 4 and 7, and after the update they must be 5 for the matching row, 1 for the other day and 7 for the other field. If the date condition were lost, the other day would read 2. If the field condition were lost, the other field would read 8. Either way a check fails and the value says which half went wrong.

I also run the same update with 2024-03-01, a date that none of the inserted rows has. It should neither create a row nor touch the three that exist, so I expect an empty result for that date and 5, 1 and 7 once more. I don't count the whole table, because Initialize or app start code may well write statistics of its own, and a total would tie the test to that.

Reading a count repeats the same query and Assert.Single several times, so a helper takes the expected number, the field and the date. It asserts inside instead of returning the count, which keeps the comparison in the form the test already uses and makes no assumption about the column's numeric type. The select text sits in one constant, shared with the check for the empty result.

For the clock, a theory suits better than more lines in the existing fact, since each row is a span and a number. The three steps from 27 February to 1 March 2024 must each be one day, and the leap day to itself must be 0. From 28 February 2023 to 28 February 2024 is 365, because the span stops before the leap day; one year later the same dates give 366. From 1 March 2023 the year is 366 and from 1 March 2024 it is 365. I add 2000 for the century rule, where 28 February to 1 March is 2.

The dates are passed as strings, because attributes cannot hold a DateTime, and are parsed with a fixed pattern and the invariant culture so the machine's language plays no part. All spans start and end at midnight, so I avoid taking a position on how part days are rounded. I also leave out reversed spans, since the present lines don't tell whether the result should be negative. On ages, the fact covers a birthday today and one tomorrow; a birthday yesterday, still 30, completes the set.

For translations I check the app's text and the unknown key under German too, then switch back to English and expect Not connected again. Project_Table ignores the culture it is given, so its text must be the same in both languages, and I say so in its comment. The unknown key under German probably makes one more failed request to the local port where nothing listens, which costs little.

What still has to be checked is that the services really behave this way, since I infer it from their use here. The empty result relies on Query giving an empty list and not null, which is probably so. If one of the new checks fails, that is a finding about the service and not a reason to soften the check. The opening comment also changes: there is now more than one clock test, and it should say that neighbours are checked on purpose, so nobody later trims them as duplicates.

@@ -3,8 +3,10 @@
  * FileSystem.AppDataDirectory at a new empty temp folder and clears CoreRun's cache, so no value
  * from an earlier test is read. The tests swap static configuration (setting defaults, database
  * settings, the project's text table, the API URL) and put it back in finally blocks, because
- * every class in the "Forms" collection shares these statics. The clock test reads no stored state
- * and needs no folder.
+ * every class in the "Forms" collection shares these statics. The clock tests read no stored state
+ * and need no folder. Beside the value that changes, the tests also check its neighbours, which must
+ * stay as they were: the other setting, the other rows, the spans beside a leap day and the texts
+ * that do not depend on the language.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
         private static string New_Data_Folder()
         {
             string Folder = Path.Combine(Path.GetTempPath(), "evterex-core-" + Guid.NewGuid().ToString("N"));
+            Use_Data_Folder(Folder);
+            return Folder;
+        }
+
+        /// <summary>
+        /// Points the app at Folder as a new start would, with nothing held in memory.
+        /// </summary>
+        private static void Use_Data_Folder(string Folder)
+        {
             FileSystem.AppDataDirectory = Folder;
             // Setting the path alone is not enough: clearing the cache drops values already read
             // from the previous folder.
             CoreRun.Clear_All_Cache();
-            return Folder;
         }
 
         [Fact]
@@ -68,15 +78,23 @@
                 // notification, so an unchanged value must raise none.
                 CoreViewmodel.CoreRun_Instance.App_Cache_Data_Notification_Child_Benefit = false;
                 Assert.Equal(new[] { "Notification_Child_Benefit" }, Changed);
+                // Saving one setting leaves the other at its default.
+                Assert.False(CoreRun.Get<bool>("Notification_Child_Benefit"));
+                Assert.Equal("10:00", CoreRun.Get<string>("Notification_Hour_Child_Benefit"));
+
+                // Nothing was ever saved in this other folder, so both settings answer their
+                // defaults. The false saved in Folder must not show through.
+                New_Data_Folder();
+                Assert.True(CoreRun.Get<bool>("Notification_Child_Benefit"));
+                Assert.Equal("10:00", CoreRun.Get<string>("Notification_Hour_Child_Benefit"));
 
                 // A new start: nothing in memory, the store is read again from the data folder.
-                New_Data_Folder();
                 // Switching to another folder and back, then clearing the cache, forces the value
                 // to come from the files in Folder. The false above must therefore have been
                 // written there, not only kept in memory.
-                FileSystem.AppDataDirectory = Folder;
-                CoreRun.Clear_All_Cache();
+                Use_Data_Folder(Folder);
                 Assert.False(CoreRun.Get<bool>("Notification_Child_Benefit"));
+                Assert.Equal("10:00", CoreRun.Get<string>("Notification_Hour_Child_Benefit"));
             }
             finally
             {
@@ -111,12 +129,33 @@
             Assert.True(CoreDB.TableExists("notification_list") && CoreDB.TableExists("picture_list"));
             CoreDB.Insert(new table_stat_sync { Stat_Sync_Field = "New_App_Start", Stat_Sync_Date_US = "2024-02-28", Stat_Sync_Count = 1 });
             CoreDB.Insert(new table_stat_sync { Stat_Sync_Field = "New_App_Start", Stat_Sync_Date_US = "2024-02-29", Stat_Sync_Count = 4 });
-            // Only the 2024-02-29 row matches, so its count goes from 4 to 5 and the 2024-02-28
-            // row keeps 1.
+            // Shares its date with the row updated below and differs only in the field.
+            CoreDB.Insert(new table_stat_sync { Stat_Sync_Field = "Other_Field", Stat_Sync_Date_US = "2024-02-29", Stat_Sync_Count = 7 });
+            // Only one row has both this date and this field, so its count goes from 4 to 5. The
+            // 2024-02-28 row keeps 1 and the row of the other field keeps 7.
             CoreDB.Execute("update stat_sync set Stat_Sync_Count=Stat_Sync_Count+1 where Stat_Sync_Date_US=? and Stat_Sync_Field=?", "2024-02-29", "New_App_Start");
 
-            var Rows = CoreDB.Query<table_stat_sync>("select * from stat_sync where Stat_Sync_Field=? and Stat_Sync_Date_US=?", "New_App_Start", "2024-02-29");
-            Assert.Equal(5, Assert.Single(Rows).Stat_Sync_Count);
+            Assert_Stat_Sync_Count(5, "New_App_Start", "2024-02-29");
+            Assert_Stat_Sync_Count(1, "New_App_Start", "2024-02-28");
+            Assert_Stat_Sync_Count(7, "Other_Field", "2024-02-29");
+
+            // No row has this date: the update must neither create one nor touch the others.
+            CoreDB.Execute("update stat_sync set Stat_Sync_Count=Stat_Sync_Count+1 where Stat_Sync_Date_US=? and Stat_Sync_Field=?", "2024-03-01", "New_App_Start");
+            Assert.Empty(CoreDB.Query<table_stat_sync>(Stat_Sync_Select, "New_App_Start", "2024-03-01"));
+            Assert_Stat_Sync_Count(5, "New_App_Start", "2024-02-29");
+            Assert_Stat_Sync_Count(1, "New_App_Start", "2024-02-28");
+            Assert_Stat_Sync_Count(7, "Other_Field", "2024-02-29");
+        }
+
+        private const string Stat_Sync_Select = "select * from stat_sync where Stat_Sync_Field=? and Stat_Sync_Date_US=?";
+
+        /// <summary>
+        /// Exactly one row has this field and date, and it holds the expected count.
+        /// </summary>
+        private static void Assert_Stat_Sync_Count(int Expected, string Field, string Date_US)
+        {
+            var Rows = CoreDB.Query<table_stat_sync>(Stat_Sync_Select, Field, Date_US);
+            Assert.Equal(Expected, Assert.Single(Rows).Stat_Sync_Count);
         }
 
         [Fact]
@@ -131,6 +170,8 @@
 
             DateTime Today = DateTime.Today;
             Assert.Equal(30, CoreClock.getAge(Today.AddYears(-30), CoreClock.Clock_Format_Local));
+            // The 30th birthday was yesterday, and the age stays 30 after it.
+            Assert.Equal(30, CoreClock.getAge(Today.AddDays(-1).AddYears(-30), CoreClock.Clock_Format_Local));
             // The 30th birthday is tomorrow, so the age is still 29.
             Assert.Equal(29, CoreClock.getAge(Today.AddDays(1).AddYears(-30), CoreClock.Clock_Format_Local));
 
@@ -143,6 +184,30 @@
         }
 
         /// <summary>
+        /// A leap day lengthens only the spans that take it in.
+        /// </summary>
+        [Theory]
+        // Day by day around 29 February every step is one day, and a day to itself is none.
+        [InlineData("2024-02-27", "2024-02-28", 1)]
+        [InlineData("2024-02-28", "2024-02-29", 1)]
+        [InlineData("2024-02-29", "2024-02-29", 0)]
+        [InlineData("2024-02-29", "2024-03-01", 1)]
+        // A year up to 28 February 2024 ends before the leap day, the year after it takes it in.
+        [InlineData("2023-02-28", "2024-02-28", 365)]
+        [InlineData("2024-02-28", "2025-02-28", 366)]
+        // From 1 March it is the other way round.
+        [InlineData("2023-03-01", "2024-03-01", 366)]
+        [InlineData("2024-03-01", "2025-03-01", 365)]
+        // 2000 is divisible by 400 and so a leap year, although it ends a century.
+        [InlineData("2000-02-28", "2000-03-01", 2)]
+        public void Clock_counts_a_leap_day_only_in_spans_that_take_it_in(string From, string To, int Days)
+        {
+            DateTime Start = DateTime.ParseExact(From, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime End = DateTime.ParseExact(To, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(Days, CoreClock.getDaysDiffs(Start, End, CoreClock.Clock_Format_Local));
+        }
+
+        /// <summary>
         /// The app's own text table, as EVTEREX's AppResources would be.
         /// </summary>
         private class Project_Table : ResourceManager
@@ -150,6 +215,7 @@
             public override string GetString(string name, CultureInfo culture)
             {
                 // Null for every other key makes the translator go on to the library's own table.
+                // The culture is ignored, so App_Name has the same text in every language.
                 return name == "App_Name" ? "Kindergeld" : null;
             }
         }
@@ -173,6 +239,14 @@
 
                 CoreRun.Language_Change("de").Wait();
                 Assert.Equal("Keine Verbindung", Translator.Instance["Not_Connected"]);
+                // The app's table is still asked first, and an unknown key is still given back.
+                Assert.Equal("Kindergeld", Translator.Instance["App_Name"]);
+                Assert.Equal("No_Such_Text", Translator.Instance["No_Such_Text"]);
+
+                // Back again: no German text may stick.
+                CoreRun.Language_Change("en").Wait();
+                Assert.Equal("Not connected", Translator.Instance["Not_Connected"]);
+                Assert.Equal("Kindergeld", Translator.Instance["App_Name"]);
             }
             finally
             {
